The cashless import tests trust the screen too much. The repeated import checks what the screen tells after each file, but never asks the server what it holds at that point, so a doubled device record could slip by. The unreadable file test claims the screen is usable again, yet only looks at whether the screen and its button are enabled. I want both tests to check the records the server keeps after every import, and the unreadable file test to show that a good file still imports afterwards and survives another bad one. Shared data must be left clean.

The two cashless import tests cover the path a user takes: press the import button, type a path into the file dialog, open it, wait for the progress dialog to go away. What they do with the result is thinner than their descriptions promise, and that is the gap I want to close.

In the repeated import, the loop writes a summary, imports it, waits for "The import was successful." and then asserts the message "Found 2 transaction(s)." Both of those are things the screen says. The count tells me how many rows were found in the sheet, not how many records the server holds afterwards. Nothing inside the loop asks the server.

That matters because the point of the test is that a device's period is kept once. Suppose saving the second summary adds a record for VK850002 rather than replacing the first. The loop as it stands is satisfied: the second sheet still holds two transactions and the success message still appears. Whether anything notices then depends on how the screen fills its list, and a screen that folds duplicates together for display would probably hide the fault.

With a read of the server after each pass, the same fault is plain. After the first import, with gross 13.05, the expected gross values ordered by device number are 12.50 and 13.05. After the second, with 14.10, they are 12.50 and 14.10. A doubled record gives 12.50, 13.05 and 14.10 in some order, three values against two, and the assertion fails on that pass.

Checking inside the loop rather than once at the end is deliberate. The first pass establishes that 13.05 really is stored, so the second pass proves a replacement. If I only looked at the end, a first import that silently stored nothing would be indistinguishable from one that was properly replaced by the second.

The query for this already exists in the cleanup, which asks for the imports of 2 to 8 November 2026 and keeps those whose device number starts with VK850. I lift it into a small Kept helper, ordered by device number and materialised as a list, so the assertions and the cleanup agree on which records belong to these tests. Materialising also means the cleanup deletes while walking a finished list and not a live query.

The unreadable file test has a different weakness. It writes six bytes that are not a tab-separated sheet, waits for a message containing "binary workbook", and asserts that the screen and btnImport are enabled. Enabled flags are a reasonable first sign, but they do not prove that an import can run. State left behind by the failed attempt could make the next one fail with both flags still true.

The convincing proof is to do what the user would do next: save a readable summary over the file and import it from the same opening of the screen. With gross 13.05 for the second device, the server must then hold 12.50 and 13.05. Before that step I also assert that the failed import kept nothing, so the records seen later can only have come from the good file.

I then make the file unreadable again and import it a third time. The expected values stay 12.50 and 13.05. This pins down that an import which cannot read its file does not clear the period already stored, a loss the present test could never see because it starts with nothing imported. The enabled check is made after this second failure as well as after the first.

Running several imports in that test makes the message list important. The repeated import already clears it before each file, because otherwise the wait would be met by the previous success message. The unreadable test imports once and does no clearing of its own. With three imports, the third wait must not be met by the first "binary workbook" message, so clearing has to be part of every import.

That is the main reason I pull the dialog driving into one Import helper instead of copying the block twice more. It clears the messages, answers the file dialog exactly as both tests do now, and waits for the given text together with the closing of CashlessImportProgressDialog. The only things that differ between callers are the file they import and the text they wait for, so those are parameters. The summary text moves into PaymentSummary for the same reason, since both tests now need a readable sheet, and its content stays character for character what it is, with the invariant culture still used for the gross.

I considered one wrapper that owns the temp file, the LeftOpen entry and the cleanup. It would spare a few lines, but it would nest both tests one level deeper and hide the try and finally that make the undoing obvious. Keeping those blocks in each test and sharing only the steps reads better here.

Cleanup does need attention, though. Today the unreadable test only removes the LeftOpen entry and deletes its file, which is enough while it imports nothing. Once it imports a real summary it must also delete the stored records, and it has to do so in the finally block so a failed assertion does not leave them behind. Left in place, they would break the assertion that a failed import keeps nothing on any later run against the same data.

One assumption should be confirmed when the tests run: that the server hands back the same CashlessImport model the screen's grid holds. This is very likely, since the cleanup passes those records straight to DeleteCashlessImport and filters them by DeviceNumber. The existing checks all stay: the two transactions found, the error text, the enabled screen and button. Both theory cases, with and without a line after the totals row, get the stricter check, because the end lines are passed through to the sheet as before.

@@ -312,23 +312,50 @@
             }
         }
 
-        /// <summary>
-        /// A payment summary of two devices is imported from the file chosen in the screen's file dialog, then again with one device's
-        /// gross changed: the screen lists the two devices' period, matched to the machines of their asset numbers, the second
-        /// import's gross replacing the first's; the same when the totals row is the sheet's last.
-        /// </summary>
-        [Theory, InlineData("Totals\nEnd of report"), InlineData("Totals")]
-        public void CashlessImportKeepsEachDevicesPeriodOnce(string end)
-        {
-            // The same temp file is written for both imports and deleted in the finally block.
-            var file = Path.Combine(Path.GetTempPath(), "cashless-850.xls");
+        /// <summary>The sheet of a payment summary of two devices over one week, the second device's gross as given, closed by the
+        /// end lines.</summary>
+        static string PaymentSummary(decimal gross, string end) =>
             // Lines are tab separated and joined with "\n"; the first device's gross stays 12.50,
             // while the second's is formatted with the invariant culture, so 13.05m becomes
             // "13.05" whatever the thread's culture.
-            Func<decimal, string> summary = gross => string.Join("\n", "Payment summary", "Device\tTerminal\tLocation\tAsset",
+            string.Join("\n", "Payment summary", "Device\tTerminal\tLocation\tAsset",
                 "VK850001\tT1\tStorage\t8850\t12\t12.50\t0\t12.50\t0.50\t0\t0\t0\t12.00\t0\t0\t11/2/2026 - 11/8/2026\tWeekly",
                 "VK850002\tT2\tStorage\t8851\t10\t" + gross.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\t0\t0\t0\t0\t0\t0\t0\t0\t0\t11/2/2026 - 11/8/2026\tWeekly",
                 end);
+
+        /// <summary>Imports the file on the cashless import screen and waits until a message holding the outcome is shown.</summary>
+        static void Import(Form screen, string file, string outcome)
+        {
+            // Cleared so the wait below cannot be satisfied by an earlier import's message.
+            ServerFixture.Messages.Clear();
+            Answering(() => Click(screen, "btnImport"), dialog =>
+            {
+                // In the open dialog, the path goes into the first ComboBox with the DropDown
+                // style, and the button whose text reads "Open" once mnemonic ampersands are
+                // removed is clicked.
+                All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+            });
+            // Waits both for the message and for the progress dialog to close, so the screen and
+            // the server are read only after the import has finished.
+            Until(() => ServerFixture.Messages.Any(m => m.Contains(outcome)) && !Application.OpenForms.OfType<CashlessImportProgressDialog>().Any());
+        }
+
+        /// <summary>The imports the server keeps of the payment summary's devices and week, by device number.</summary>
+        static List<Cytatra.VendSys.Model.Imports.CashlessImport> Kept() =>
+            Server.GetCashlessImports(new DateTime(2026, 11, 2), new DateTime(2026, 11, 8), false).Where(c => c.DeviceNumber.StartsWith("VK850")).OrderBy(c => c.DeviceNumber).ToList();
+
+        /// <summary>
+        /// A payment summary of two devices is imported from the file chosen in the screen's file dialog, then again with one device's
+        /// gross changed: the screen lists the two devices' period, matched to the machines of their asset numbers, the second
+        /// import's gross replacing the first's, and the server keeps one import of each device after either; the same when the
+        /// totals row is the sheet's last.
+        /// </summary>
+        [Theory, InlineData("Totals\nEnd of report"), InlineData("Totals")]
+        public void CashlessImportKeepsEachDevicesPeriodOnce(string end)
+        {
+            // The same temp file is written for both imports and deleted in the finally block.
+            var file = Path.Combine(Path.GetTempPath(), "cashless-850.xls");
             // The progress dialog's type is added to the fixture's LeftOpen list during the import
             // and removed in the finally block, so later tests run without it.
             ServerFixture.LeftOpen.Add(typeof(CashlessImportProgressDialog));
@@ -340,23 +367,12 @@
                     // VK850002.
                     foreach (var gross in new[] { 13.05m, 14.10m })
                     {
-                        File.WriteAllText(file, summary(gross));
-                        // Cleared so the wait below cannot be satisfied by the previous import's
-                        // success message.
-                        ServerFixture.Messages.Clear();
-                        // The file is typed into the file dialog and opened.
-                        Answering(() => Click(screen, "btnImport"), dialog =>
-                        {
-                            // In the open dialog, the path goes into the first ComboBox with the
-                            // DropDown style, and the button whose text reads "Open" once mnemonic
-                            // ampersands are removed is clicked.
-                            All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                            All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
-                        });
-                        // Waits both for the success message and for the progress dialog to close,
-                        // so the grid is read only after the import has finished.
-                        Until(() => ServerFixture.Messages.Any(m => m.Contains("The import was successful.")) && !Application.OpenForms.OfType<CashlessImportProgressDialog>().Any());
+                        File.WriteAllText(file, PaymentSummary(gross, end));
+                        Import(screen, file, "The import was successful.");
                         Assert.Contains(ServerFixture.Messages, m => m.Contains("Found 2 transaction(s)."));
+                        // Read back after each import, so the first gross is known to be stored
+                        // before the second replaces it; a doubled device shows as a third value.
+                        Assert.Equal(new decimal?[] { 12.50m, gross }, Kept().Select(c => c.GrossRevenue));
                     }
 
                     // Each grid row's ListObject is a CashlessImport; ordering by device number
@@ -374,41 +390,50 @@
                 File.Delete(file);
                 // Removes every VK850 import of the summary's week, including any left over from a
                 // run that failed partway through.
-                foreach (var import in Server.GetCashlessImports(new DateTime(2026, 11, 2), new DateTime(2026, 11, 8), false).Where(c => c.DeviceNumber.StartsWith("VK850")))
-                    Server.DeleteCashlessImport(import);
-            }
-        }
-
-        /// <summary>A file the workbook reader cannot open (a binary .xls) ends the cashless import with its error, the screen usable again.</summary>
+                Kept().ForEach(import => Server.DeleteCashlessImport(import));
+            }
+        }
+
+        /// <summary>A file the workbook reader cannot open (a binary .xls) ends the cashless import with its error, nothing kept of it and
+        /// the screen usable again: a readable summary is then imported, and stays kept when another unreadable file follows.</summary>
         [Fact]
         public void CashlessImportOfAnUnreadableFileShowsItsError()
         {
             var file = Path.Combine(Path.GetTempPath(), "cashless-binary.xls");
             // The file is written as raw bytes rather than text, so it is not a tab-separated
             // sheet.
-            File.WriteAllBytes(file, new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0, 0 });
+            var unreadable = new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0, 0 };
+            File.WriteAllBytes(file, unreadable);
             ServerFixture.LeftOpen.Add(typeof(CashlessImportProgressDialog));
             try
             {
                 FromMenu("mniCashlessImport", screen =>
                 {
-                    Answering(() => Click(screen, "btnImport"), dialog =>
-                    {
-                        All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                        All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
-                    });
-                    // Waits for an error message containing "binary workbook" and for the progress
-                    // dialog to close.
-                    Until(() => ServerFixture.Messages.Any(m => m.Contains("binary workbook")) && !Application.OpenForms.OfType<CashlessImportProgressDialog>().Any());
+                    Import(screen, file, "binary workbook");
                     // After the error, both the screen and its import button must be enabled
                     // again.
                     Assert.True(screen.Enabled && Find<Control>(screen, "btnImport").Enabled);
+                    Assert.Empty(Kept());
+
+                    // A readable summary saved over the file is imported from the same opening of
+                    // the screen.
+                    File.WriteAllText(file, PaymentSummary(13.05m, "Totals"));
+                    Import(screen, file, "The import was successful.");
+                    Assert.Equal(new decimal?[] { 12.50m, 13.05m }, Kept().Select(c => c.GrossRevenue));
+
+                    // A second unreadable file must leave what the readable one brought in.
+                    File.WriteAllBytes(file, unreadable);
+                    Import(screen, file, "binary workbook");
+                    Assert.True(screen.Enabled && Find<Control>(screen, "btnImport").Enabled);
+                    Assert.Equal(new decimal?[] { 12.50m, 13.05m }, Kept().Select(c => c.GrossRevenue));
                 });
             }
             finally
             {
                 ServerFixture.LeftOpen.Remove(typeof(CashlessImportProgressDialog));
                 File.Delete(file);
+                // The readable summary's imports are removed even when an assertion fails.
+                Kept().ForEach(import => Server.DeleteCashlessImport(import));
             }
         }
 
